The SDK tests only check each binding once, on fresh values. Nothing checks what happens when Lua reports something a second time from a separate LuaSvr. Both TapDB and AppsFlyer keep their state in static classes, so this is the normal case in the game. Tests should show four things: a later level and server replace earlier ones; a shorter setUser call clears every field of the previous user; an explicit sex of 0 maps like a missing one; AppsFlyer events from separate runs pile up in order, and a failed rich event leaves nothing behind.

The present tests drive the bindings through Lua.Run and then read static fields on TapDB and the AppsFlyer.events list. TapDBGetsWhatLuaReports already shows that static state survives one LuaSvr being disposed and another starting, because it moves TapDB.state to "resumed" and "stopped" from short-lived servers. It only does that for the lifecycle state, though. Level and server are set once, to 7 and "s1", and never reported again, so a binding that ignored a second setLevel would pass.

setUser has the same gap. The first test calls setUser('u1', 'Ann', 0, 1, 30) and sees anonymous, female and 30. The theory calls setUser in three shapes and always expects age 0 and the registered type. When the theory runs after the first test, it probably already shows that a shorter call resets the age. That depends on test order, and no single test says that a full user followed by a bare setUser('u3') leaves nothing of the first. I want a test that makes both calls itself. It should assert the whole tuple in the same object-array style the first test uses: "u3", "", TGTTypeRegistered, TGTSexMale, 0. Those expected values come straight from the theory's case for setUser('u2'), so the new test asks nothing of the binding that the file does not already expect. It only adds the "replaces earlier values" part.

The theory's sex mapping covers 2 for unknown and 9 for male, and leaves the argument out in the first case. It never passes 0 explicitly. A missing Lua number probably reads as 0 on the C# side, and 9 maps to male, so 0 should map to male as well. I add setUser('u2', 'Bo', 3, 0) expecting TGTSexMale and "Bo". The type argument is 3, not 0, because the theory asserts TGTTypeRegistered for every row, and 0 would give anonymous, as the first test shows. No age is passed, so the row's age assertion of 0 still holds.

For level and server, I extend the existing lifecycle block rather than writing a new test. It already has the "separate short-lived LuaSvr" comment and pattern. Two more Lua.Run(...).Dispose() calls set level 8 and server 's2' with zone 3, and the assertions check 8 and "s2". Under the current lines the last known values are 7 and "s1"; after these runs they must be 8 and "s2". I keep the two calls as separate runs so a failure points at one setter.

On the AppsFlyer side, the existing test counts two events after the failing pcall. That proves the bad call added nothing only as long as exactly two good calls come before it. An explicit Assert.DoesNotContain on a key of "bad" states the intent directly and survives anyone adding a third good event to that script later. The elements expose Key and Value, so a predicate over the list fits whatever element type it is.

AppsFlyer.events is also static, and AppsFlyerGetsBothKindsOfEvent clears it and then reports everything from one script. I add a fact that clears the list and then sends a plain event, SendCustomEvent('1', 'login'), from one LuaSvr. A rich event, SendCustomRichEvent('buy', {'item'}, {'shield'}), comes from another. The list must then hold "login" mapped from "1" first and "buy" with item "shield" second. The buy event's dictionary must hold exactly one entry, so a one-key rich event adds nothing extra. This pins down append order across runs, which the single-script test cannot show.

I considered a fixture that resets TapDB between tests. That would change how the existing tests interact, and TapDB probably has no reset method, so I rely on each new test setting everything it asserts. The AppsFlyer test clears the list as the existing one does. xUnit runs facts in one class one after another by default, so these static reads do not race each other.

Nothing in the existing assertions changes or loosens. The old checks on 7, "s1", the anonymous/female/30 tuple and the two-event count stay exactly as they are; the new lines only follow them. One comment needs care: the one about a separate LuaSvr moving state to resumed and stopped is still true. I add a short comment for the level and server overwrite rather than rewording it.

@@ -30,6 +30,11 @@
             Assert.Equal("resumed", TapDB.state);
             Lua.Run("SdkFunction.onStop()").Dispose();
             Assert.Equal("stopped", TapDB.state);
+            // Level and server reported again from later LuaSvrs replace the earlier values.
+            Lua.Run("SdkFunction.setLevel(8)").Dispose();
+            Assert.Equal(8, TapDB.level);
+            Lua.Run("SdkFunction.setServer('s2', 3)").Dispose();
+            Assert.Equal("s2", TapDB.server);
         }
     }
 
@@ -37,6 +42,7 @@
     [InlineData("SdkFunction.setUser('u2')", TGTUserSex.TGTSexMale, "")]
     [InlineData("SdkFunction.setUser('u2', 'Bo', 1, 2)", TGTUserSex.TGTSexUnknown, "Bo")]
     [InlineData("SdkFunction.setUser('u2', 'Bo', 5, 9)", TGTUserSex.TGTSexMale, "Bo")]
+    [InlineData("SdkFunction.setUser('u2', 'Bo', 3, 0)", TGTUserSex.TGTSexMale, "Bo")]
     public void SetUserMapsSexAndReportsNonZeroTypeRegistered(string script, TGTUserSex sex, string name)
     {
         Lua.Run(script).Dispose();
@@ -44,6 +50,17 @@
         Assert.Equal(name, TapDB.userName);
         Assert.Equal(TGTUserType.TGTTypeRegistered, TapDB.userType);
         Assert.Equal(0, TapDB.userAge);
+    }
+
+    [Fact]
+    public void SetUserReplacesEveryFieldOfEarlierUser()
+    {
+        Lua.Run("SdkFunction.setUser('u1', 'Ann', 0, 1, 30)").Dispose();
+        Lua.Run("SdkFunction.setUser('u3')").Dispose();
+        // The second call leaves out name, type, sex and age, and none of the first user's values
+        // survive it.
+        Assert.Equal(new object[] { "u3", "", TGTUserType.TGTTypeRegistered, TGTUserSex.TGTSexMale, 0 },
+            new object[] { TapDB.userId, TapDB.userName, TapDB.userType, TapDB.userSex, TapDB.userAge });
     }
 
     [Fact]
@@ -66,6 +83,22 @@
             Assert.Equal("9", AppsFlyer.events[1].Value["price"]);
             Assert.Equal(false, Lua.Global(svr, "ok"));
             Assert.Contains("outside the bounds", (string)Lua.Global(svr, "err"));
+            Assert.DoesNotContain(AppsFlyer.events, e => e.Key == "bad");
         }
     }
+
+    [Fact]
+    public void AppsFlyerKeepsEventsFromSeparateRunsInOrder()
+    {
+        AppsFlyer.events.Clear();
+        Lua.Run("AppsFlyerManager.SendCustomEvent('1', 'login')").Dispose();
+        Lua.Run("AppsFlyerManager.SendCustomRichEvent('buy', {'item'}, {'shield'})").Dispose();
+        // AppsFlyer.events is static, so the second LuaSvr appends after the first one's event.
+        Assert.Equal(2, AppsFlyer.events.Count);
+        Assert.Equal("login", AppsFlyer.events[0].Key);
+        Assert.Equal("1", AppsFlyer.events[0].Value["login"]);
+        Assert.Equal("buy", AppsFlyer.events[1].Key);
+        Assert.Single(AppsFlyer.events[1].Value);
+        Assert.Equal("shield", AppsFlyer.events[1].Value["item"]);
+    }
 }
